生产包装单 can only be opened by its internal HInterID. An operator scanning a box usually holds only the pack barcode stored on the main row. We need a way to show the bill straight from that pack barcode, with the same result and messages as opening it by ID.

Today ShowBill takes an Int64 lngBillKey and selects from Sc_PackUnionBillMain by HInterID. It then fills omodel and DetailColl. The main row already carries HBarCode_Pack, and omodel exposes it after loading. Nothing in the class goes the other way, from a pack barcode to the bill. A caller holding only the scanned box label must query the main table itself to learn the HInterID before it can call ShowBill. That lookup belongs next to the other queries on this bill type.

I will add a public method that takes the pack barcode and a ref sReturn. It selects HInterID from Sc_PackUnionBillMain where HBarCode_Pack matches, then delegates to ShowBill with that ID. Delegating keeps the loading logic in one place, so the HDate and HScanDate conversions and the DetailColl.Clear() behave exactly as they do now. I build the literal the way IsBarCode already does: a null input becomes "", and single quotes are doubled. I pass ref ClsPub.sExeReturnInfo as GetInfoByID_View and IsBarCode do. The file header comment lists what the class offers, so it gets one more sentence naming the new entry point.

Several main rows might share a pack barcode, for example after a box is repacked. For that case I order by HInterID descending and take the first row, so the newest bill wins in a predictable way. When no row matches, the method sets sReturn to "单据未找到！" and returns false, matching ShowBill's own not-found branch, and it leaves omodel and DetailColl untouched. Exceptions set sReturn and are rethrown, following ShowBill's catch block.

Take a bill whose main row has HBarCode_Pack "BOX1". Today a caller passing "BOX1" has no method to call. With the new method, the lookup returns that bill's HInterID, ShowBill loads it, and it returns true with omodel.HBarCode_Pack equal to "BOX1". An unknown code such as "NOPE" returns false with "单据未找到！". An input like "O'B" becomes the literal 'O''B' instead of breaking the statement. A test should cover the found, not-found and quote cases. It should also check that DetailColl matches what ShowBill gives for the same HInterID.

@@ -3,7 +3,9 @@
  * fills omodel from the main row and DetailColl from the sub rows for one HInterID.
  * GetInfoByID_View reads sub rows through the view h_v_Sc_PackUnionBillSub with an extra
  * caller-supplied filter. IsBarCode reports whether a scanned barcode is still free within one
- * bill. All queries go through oCn, and any exception is rethrown to the caller.
+ * bill. ShowBillByPackBarCode finds the newest bill whose main row carries a given pack barcode
+ * and shows it through ShowBill. All queries go through oCn, and any exception is rethrown to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -201,5 +203,29 @@
         }
         #endregion
         
+        #region 按包装条码显示单据
+        /// <summary>
+        /// 按包装条码显示单据(同一包装条码有多张单据时取HInterID最大的一张)
+        /// </summary>
+        /// <param name="sBarCode_Pack"></param>
+        public bool ShowBillByPackBarCode(string sBarCode_Pack, ref string sReturn)
+        {
+            try
+            {
+                DataSet ds = oCn.RunProcReturn("Select HInterID from Sc_PackUnionBillMain Where HBarCode_Pack='" + (sBarCode_Pack ?? "").Replace("'", "''") + "' Order by HInterID desc", "Sc_PackUnionBillMain", ref ClsPub.sExeReturnInfo);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                return ShowBill(ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]), ref sReturn);
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+        #endregion
 }
 }
